When an entry/exit record call goes wrong on site, the data-access contract leaves no trace of it. A card-and-entry-time lookup or a serial-number lookup that finds nothing just hands back nothing. Clearing an area's exit information and deleting an in-lot record by serial number report only true or false. Support staff cannot tell which card, time, area or tag was involved. Provide a way to make these four calls that also records the arguments and outcome through standard .NET tracing, silent until switched on. Existing members, their results and existing implementations must stay as they are.

The interface describes four operations whose outcome says very little when it is disappointing. GetModelByCardIDAndInTime matches a card against an entry time within 60 seconds and takes the closest record. GetModelBySerialNum tries in-lot monthly records, then in-lot temporary ones, then the most recent record for that serial number. ClearExitInfoByArea and AllCdInfo_DeleteBySerialNum return a bool. In each case the inputs that explain the outcome are known only at the moment of the call, and nothing in the contract records them.

These four deserve it because their rules make a bare result ambiguous. A miss on the card lookup may mean the card is wrong or the time is 61 seconds off, and only the exact time passed in settles that. A miss by serial number means all three steps came up empty, which is a strong sign that the number itself is wrong. The delete picks monthly or temporary records from tag, so a false result with the wrong tag looks the same as one with a bad serial number. It also marks the card as having left, so a successful call is worth recording too.

An interface cannot log by itself, so the question is where the tracing goes. Adding members to ITmpCdInOutInfoTemp would force every implementing class to change at once, and default interface bodies need a newer compiler and runtime than this project may be using. Extension methods over the interface avoid both problems: they work with any implementation, they live beside the contract they describe, and nobody has to adopt them on a fixed date. I put them in a static class, TmpCdInOutInfoTempDiagnostics, with the suffix Traced on each name so that a call site shows plainly which form it uses.

For output I use TraceSource from System.Diagnostics, which needs only one more using directive and no new library. A source of its own, named IDAL.parkCharges.TmpCdInOutInfoTemp, can be turned on without also collecting everything else. Its switch is off unless configured, so a call site that moves to a traced form writes nothing until someone asks for it. That matters here because card numbers appear in the messages, and they should not land in a log by default.

Levels follow what the result means. A lookup that finds nothing writes a warning, and one that succeeds writes nothing, since the caller already holds the record. The delete writes in both cases, as information when it returns true and as a warning when it returns false. Clearing exit information always writes at information level, because a false there may simply mean that no vehicle is standing at that exit; how the implementation decides that still has to be checked.

Take GetModelByCardIDAndInTime with card A100 and an entry time of 2024-05-01 08:00:00, where no record is close enough. Today the caller gets nothing back and no evidence remains. Through GetModelByCardIDAndInTimeTraced the caller gets the same result, and with the source enabled there is a warning with event id 1 that ends in cardId=A100, inTm=2024-05-01 08:00:00.000. I keep milliseconds in the format because the match depends on a tolerance in time, and rounding the value would hide near misses. Likewise, AllCdInfo_DeleteBySerialNum with S1 and tag 2 that returns false leaves only the false today, while the traced form also writes a warning containing serialNum=S1, tag=2.

A few edges need care. Null arguments are passed straight on to the interface method and format as empty text, so the tracing adds no failure of its own there. If the underlying call throws, the exception goes through untouched and nothing is written, because the exception already carries its own account. The lookups treat null as a miss; the implementation probably returns null when it finds no row, but if it ever returned an empty object instead, the warning would not appear, so that is worth confirming.

Nothing has to change in existing code for this to compile, since the interface keeps exactly the members it has. Call sites gain the diagnostics only when they move to the traced names, so I add one line to the comment of each of the four members pointing to its counterpart. Without that pointer a reader of the interface would have little reason to know the other form exists.

A test can use a small fake implementation and a listener attached to the source with its level raised. It should pin down that each traced method passes its arguments through unchanged and returns exactly what the fake returns, that a found record writes no event while a null one writes a single warning, and that the delete switches between information and warning with its result. One more case should leave the source unconfigured and check that nothing is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace IDAL.parkCharges
 {
@@ -17,6 +18,7 @@
         PMS.Model.parkCharges.TmpCdInOutInfoTemp GetModel(string cdId, string parkId);
         /// <summary>
         /// 按卡号与入场时间（容差 60 秒，取最接近的）获取记录
+        /// 需要跟踪未找到的情况时用 GetModelByCardIDAndInTimeTraced
         /// </summary>
         PMS.Model.parkCharges.TmpCdInOutInfoTemp GetModelByCardIDAndInTime(string cardId, DateTime inTm);
         /// <summary>
@@ -29,6 +31,7 @@
         PMS.Model.parkCharges.TmpCdInOutInfoTemp GetModelByCode(string code);
         /// <summary>
         /// 按流水号获取记录：先月租车在场记录，再临时车在场记录，都没有时取该流水号最近的记录
+        /// 需要跟踪未找到的情况时用 GetModelBySerialNumTraced
         /// </summary>
         PMS.Model.parkCharges.TmpCdInOutInfoTemp GetModelBySerialNum(string serialNum);
         /// <summary>
@@ -74,6 +77,7 @@
         bool UpdateRateID(PMS.Model.parkCharges.TmpCdInOutInfoTemp model);
         /// <summary>
         /// 清除停在该区域出口的在场车辆的出口信息（grade 0 外场，大于0 内嵌区域）
+        /// 需要跟踪执行结果时用 ClearExitInfoByAreaTraced
         /// </summary>
         bool ClearExitInfoByArea(string areaId, string grade);
         /// <summary>
@@ -82,7 +86,62 @@
         bool GetCarParkConsumptionReqNoUpload(string plate);
         /// <summary>
         /// 按流水号删除在场记录（tag 2 月租车，其他临时车），并把该卡置为离场
+        /// 需要跟踪执行结果时用 AllCdInfo_DeleteBySerialNumTraced
         /// </summary>
         bool AllCdInfo_DeleteBySerialNum(string serialNum, int tag);
     }
+
+    /// <summary>
+    /// ITmpCdInOutInfoTemp 的诊断扩展：调用原方法并原样返回结果，同时写入跟踪源 IDAL.parkCharges.TmpCdInOutInfoTemp（未配置时不输出）
+    /// </summary>
+    public static class TmpCdInOutInfoTempDiagnostics
+    {
+        private static readonly TraceSource Source = new TraceSource("IDAL.parkCharges.TmpCdInOutInfoTemp");
+
+        /// <summary>
+        /// 同 GetModelByCardIDAndInTime，未找到时记录警告
+        /// </summary>
+        public static PMS.Model.parkCharges.TmpCdInOutInfoTemp GetModelByCardIDAndInTimeTraced(this ITmpCdInOutInfoTemp dal, string cardId, DateTime inTm)
+        {
+            PMS.Model.parkCharges.TmpCdInOutInfoTemp model = dal.GetModelByCardIDAndInTime(cardId, inTm);
+            if (model == null)
+            {
+                Source.TraceEvent(TraceEventType.Warning, 1, "GetModelByCardIDAndInTime 未找到记录：cardId={0}, inTm={1:yyyy-MM-dd HH:mm:ss.fff}", cardId, inTm);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 同 GetModelBySerialNum，未找到时记录警告
+        /// </summary>
+        public static PMS.Model.parkCharges.TmpCdInOutInfoTemp GetModelBySerialNumTraced(this ITmpCdInOutInfoTemp dal, string serialNum)
+        {
+            PMS.Model.parkCharges.TmpCdInOutInfoTemp model = dal.GetModelBySerialNum(serialNum);
+            if (model == null)
+            {
+                Source.TraceEvent(TraceEventType.Warning, 2, "GetModelBySerialNum 未找到记录：serialNum={0}", serialNum);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 同 ClearExitInfoByArea，并记录参数与结果
+        /// </summary>
+        public static bool ClearExitInfoByAreaTraced(this ITmpCdInOutInfoTemp dal, string areaId, string grade)
+        {
+            bool result = dal.ClearExitInfoByArea(areaId, grade);
+            Source.TraceEvent(TraceEventType.Information, 3, "ClearExitInfoByArea 结果={0}：areaId={1}, grade={2}", result, areaId, grade);
+            return result;
+        }
+
+        /// <summary>
+        /// 同 AllCdInfo_DeleteBySerialNum，并记录参数与结果（返回 false 时为警告）
+        /// </summary>
+        public static bool AllCdInfo_DeleteBySerialNumTraced(this ITmpCdInOutInfoTemp dal, string serialNum, int tag)
+        {
+            bool result = dal.AllCdInfo_DeleteBySerialNum(serialNum, tag);
+            Source.TraceEvent(result ? TraceEventType.Information : TraceEventType.Warning, 4, "AllCdInfo_DeleteBySerialNum 结果={0}：serialNum={1}, tag={2}", result, serialNum, tag);
+            return result;
+        }
+    }
 }
